Pages in the drawing generator can end up with the same name. New pages are numbered from the page count, so a page created after an earlier one was removed can repeat a name still in use. A page pasted next to its source takes the source's name unchanged. Tabs with equal names are hard to tell apart.

Let the host ask for distinct names through a `UniquePageNames` property on the presenter, covering both new and pasted pages. It should be off by default, so naming stays as it is today, and existing pages should never be renamed.

There are two places where a page gets its name, and neither looks at the names already in use. `NewPageName` returns "Page " followed by the page count plus one. The paste loop builds each page directly from the name on the clipboard. Both are simple and predictable, but the count only works as a source of fresh numbers while pages are appended and never removed, and a clipboard name is very likely to exist already when somebody duplicates a page within the same drawing.

Take a list holding only a page called Page 2, which is what remains of two pages once the first is gone. The count is 1, so the present line returns "Page 2" and there are two pages with that name. With the option on, the numbering still starts at 2, finds that name taken, and gives "Page 3". With the option off the loop condition fails at once and the result is "Page 2", exactly as now.

Pasting has the same gap. A clipboard carrying "Plan", pasted into a list that already has "Plan", gives a second "Plan" today. With the option on it becomes "Plan (2)", and pasting the same clipboard again gives "Plan (3)", because the search starts at 2 and stops at the first free number. A clipboard with "Plan" twice, pasted into an empty list, gives "Plan" and "Plan (2)": each page is inserted into `_scenes` before the next name is worked out, so names within one paste are kept apart as well.

I make this a switch rather than a new rule, because somebody may rely on a pasted page carrying precisely the copied name, for instance to match it with something outside the drawing. A plain property on the presenter fits better than a further argument on the paste methods: those probably implement the presenter interface, so their signatures ought to stay put, and one setting should govern creation and pasting alike. The main dialog constructs the presenter with just the view, and that call keeps compiling and keeps the present naming unless it sets the property.

An alternative for new pages would be a running counter that never goes back. That would change the numbers even where there is no clash, and it would still collide with a pasted page that happens to be called "Page 4". Checking the actual list handles both sources with one small helper, and `GetDrawingName` already supplies the current name of each page. The scan is linear for every candidate, which is of no concern for the number of tabs a person works with.

Some limits are deliberate. The comparison is exact, so "plan" and "Plan" count as different names. A copied "Plan (2)" pasted beside itself becomes "Plan (2) (2)"; I prefer that to parsing suffixes, since a user may have typed the brackets on purpose. Names are only chosen at the moment a page is made: turning the property on later renames nothing, and if pages can be renamed afterwards, a user can still create a duplicate by hand.

The paste loop also decides its final argument by comparing the name with the last name on the clipboard, as the comment there says. That has to keep using the clipboard name, not the adjusted one, otherwise a renamed last page would no longer match. So only the constructor argument of the new page changes and the loop variable is left alone. Two comments need attention: the one in `NewPageName`, whose example holds only while the number is free, and the paste summary, which promises the page its clipboard name without any condition.

Tests should pin down both states of the property. With it off, the single "Page 2" list gives another "Page 2" and a pasted "Plan" stays "Plan". With it on, the same inputs give "Page 3" and "Plan (2)", a second paste gives "Plan (3)", a clipboard name that is free is used unchanged, and the pages already on the list keep their names.

@@ -57,6 +57,13 @@
             get { return _activeScene; }
         }
 
+        /// <summary>
+        /// Whether new and pasted pages avoid the names already on the list. Off at first, so that
+        /// pages may share a name. It counts when a page is made: pages already on the list are
+        /// never renamed.
+        /// </summary>
+        public bool UniquePageNames { get; set; }
+
         public IHN_DrawingPickerController GetDrawingPickerController()
         {
             return _drawingPickerController;
@@ -121,9 +128,34 @@
 
         private string NewPageName()
         {
-            // The name comes from the page count, not the position: with 2 pages,
+            // The number starts from the page count, not the position: with 2 pages,
             // CreateNewSceneOnIndex(0) names the new first page Page 3.
-            return "Page " + (_scenes.Count + 1);
+            var number = _scenes.Count + 1;
+            // With unique names, numbers in use are passed over: a list of only Page 2 gives
+            // Page 3 instead of a second Page 2.
+            while (UniquePageNames && IsPageNameTaken("Page " + number))
+                number++;
+            return "Page " + number;
+        }
+
+        /// <summary>
+        /// The name for a pasted page: the one from the clipboard, or with unique names and that
+        /// one in use, the same with the first free number from 2 on, as in Plan (2).
+        /// </summary>
+        private string PastedPageName(string name)
+        {
+            if (!UniquePageNames || !IsPageNameTaken(name))
+                return name;
+            var number = 2;
+            while (IsPageNameTaken(name + " (" + number + ")"))
+                number++;
+            return name + " (" + number + ")";
+        }
+
+        private bool IsPageNameTaken(string name)
+        {
+            // The comparison is exact, so names that differ only in case are different names.
+            return _scenes.Any(scene => scene.GetDrawingName() == name);
         }
 
         public void DeleteScene(HN_DrawingGeneratorScene scene)
@@ -327,7 +359,8 @@
         }
 
         /// <summary>
-        /// A new page after the last one for each page on the clipboard, under its name.
+        /// A new page after the last one for each page on the clipboard, under its name, or under
+        /// a numbered one if that name is in use and UniquePageNames is on.
         /// </summary>
         public void PasteTabsFromClipboard(HN_ClipboardDrawingInformation information)
         {
@@ -347,7 +380,9 @@
             {
                 // Each name becomes a new page inserted after the one before it: names X and Y
                 // pasted at 1 into [A, B] give [A, X, Y, B].
-                var scene = new HN_DrawingGeneratorScene(name);
+                // Pages pasted earlier in this loop are on the list already, so their names count
+                // as in use too.
+                var scene = new HN_DrawingGeneratorScene(PastedPageName(name));
                 _scenes.Insert(index, scene);
                 // The final argument is true only for a name equal to the last name on the
                 // clipboard.
